Keep the shared cart correct when a backend reply for a goods-receival order is late or missing. Today a reply that arrives after the cart has been paused, submitted or deleted puts that cart back, or overwrites another one opened since. Pausing closes the cart and reports success even when the backend call fails. A late reply should leave a closed or different cart alone, while the operation still reports success. Opening an order must not displace a cart opened in the meantime; it should refuse with the usual message. A failed pause should keep the cart open and return false.

The cart operations here share one shape: check that a cart is open, send a backend call, and on a non-null reply write to appState.Cart. The check and the write sit on either side of an await. Between them the picker can do something else, and nothing looks at the shared cart again before it is replaced or reset. That gap is the cause of most of what I want to fix.

Take a cart with id A and a picker who adds an item and pauses straight away. Suppose the pause reply comes back first. PauseGoodsReceivalOrderCart resets the shared cart, so its state is null. Then the add reply arrives, AddItemToGoodsReceivalOrder builds a model from it and calls appState.Cart.Set, and A is open again in the app although the backend has it paused. The next attempt to open a different order is turned away with the AnotherTransactionAlreadyStarted message, for a cart the picker has already put aside.

With the check I have in mind, the same sequence ends differently. The add reply carries a model with id A, the shared state is null, the two ids do not match, and the reply is dropped. The state stays null and the next order can open. If the picker has opened cart B in the meantime, the comparison is B against A and B is left alone, where today A would replace it.

The replies that carry a cart already identify which cart they belong to, because the model built from them has an Id. So I compare the open cart's id with the model's id in one private method and use it for adding, updating, removing, checking all and resetting the count. This assumes that the backend returns the same cart id it was addressed with, which is almost certainly so, since the id in the shared state is what later calls are addressed with.

Submitting, deleting and pausing do not replace the cart but clear it. There I keep the id that was current when the call was made and reset only if that id is still the open one. Without this, a slow submit reply for A could clear a cart B that has been opened since, and the picker would lose sight of work that has nothing to do with A.

Several of these calls also read appState.Cart.State.Id inside the lambda given to HandleApiCall. If that method does anything asynchronous before it invokes the lambda, or invokes it again, the id could belong to another cart or the state could be null by then. I have not established that it does, but taking the id into a local first removes the question, and the reset check needs the local anyway. Adding and updating already work with a local id.

Pausing has a second fault of its own. The result of UpdateGoodsReceivalOrderCart is thrown away, so a null result still resets the shared cart and returns true. For cart A and a failed call, the present outcome is state null and true, while the backend probably still holds the order in progress. Under the new behaviour the outcome is state A and false, so the picker still has the cart and can try again. The resume path sends false to the same endpoint and treats a null reply as failure, so reading null the same way here is consistent.

That is the one return value that changes for an ordinary caller. Until now a pause returned false only when no cart was open, so a page that calls it may ignore the result or navigate away regardless. Whoever uses it should be checked for that. HandleApiCall probably informs the user about the failure already, given the error popup manager handed to the base class, so I add no second message.

Opening an order has the same gap. CreateNewGoodsReceivalOrder refuses when a cart is open, then waits for the backend, then sets the cart without looking again. If another cart is opened during that wait, it is silently displaced. I look at the shared cart once more after the reply. If a different cart is there, the picker gets the same message as at the start and the method returns false. If it is the very same order cart, perhaps from a double tap, it returns true and leaves the cart as it is, since that copy may already contain newer counts.

In the refused case the backend has already created or resumed the order's cart, and I considered pausing it again to undo that. I decide against it: it is another call that can fail, and an in-progress order can be fetched again by the picker who holds it. Because the popup is now needed in two places, its text lookup moves into one small method that takes the open transaction type. The wording does not change.

What a dropped reply should return needs a decision. The backend accepted the item or the count, and the operations return true today in that situation, so they keep doing so. Returning false would tell the caller that the call failed and might invite the picker to add the same quantity twice. For the same reason, AddItemToGoodsReceivalOrder still looks up the changed line before the check, so a reply without that item throws as it does now.

The obvious alternative is to let only one operation run at a time behind a lock. The service is registered as transient, so a lock held per instance would not cover two pages with their own instances, and a static one would make a pause wait behind a slow add. It would also not protect against other transaction types that write to the same shared cart. Checking the id at the moment of writing covers all of those, and since there is no await between the check and the write, continuations on the UI thread cannot slip in between.

One limit remains. Two replies for the same open cart can still arrive in the wrong order, and the older one then wins, just as it does today, because both have id A. The same goes for a cart that is paused and resumed before an old add reply lands. Solving that would need a version or timestamp from the backend, and I would rather not guess at one here.

Tests should hold the backend reply back with a task completion source. They should pin down that an add reply for A after a pause leaves the state null and returns true, that the same reply with B open leaves B untouched, and that a late submit reply for A does not clear B. A null pause reply must keep A open and return false, while a non-null one clears it. For opening, one case should put B in place during the wait and expect the popup and false, and another should put the same cart there and expect true with no replacement.

@@ -2,10 +2,10 @@
  * Wraps the goods-receival order backend client for the current store and keeps the app's shared
  * cart state in step with it. Each cart operation reads the open cart's id from appState.Cart and
  * sends one backend call through HandleApiCall. On a non-null reply it either replaces the shared
- * cart with a model built from the returned backend cart or resets it. Opening an order first
- * requires that no other cart be open, then chooses to create, resume or fetch the cart by the
- * order's status. In most methods a null backend result becomes false and leaves the shared cart
- * unchanged.
+ * cart with a model built from the returned backend cart or resets it, but only while the cart the
+ * call was made for is still the open one. Opening an order requires, before and after the backend
+ * call, that no other cart be open, and creates, resumes or fetches the cart by the order's status.
+ * A null backend result leaves the shared cart unchanged, and a cart operation then returns false.
  */
 using InStoreApp.Infrastructure.ErrorHandling;
 using InStoreApp.Infrastructure.State;
@@ -57,10 +57,7 @@
         {
             // The order's own cart already open counts as success without contacting the backend.
             if (appState.Cart.State.TransactionType == TransactionType.GoodsReceivalOrder && appState.Cart.State.Id == order.CartId) return true;
-            await popupService.DisplayInformationPopup(
-                LanguageService.Instance["Error"],
-                string.Format(LanguageService.Instance["AnotherTransactionAlreadyStarted"], appState.Cart.State.TransactionType),
-                LanguageService.Instance["Ok"]);
+            await ShowAnotherTransactionStartedPopup(appState.Cart.State.TransactionType);
             return false;
         }
         
@@ -80,7 +77,18 @@
         if (cart == null)
             return false;
             
-        appState.Cart.Set(GoodsReceivalOrderCartModel.FromBackendCart(cart));
+        var cartModel = GoodsReceivalOrderCartModel.FromBackendCart(cart);
+        // A cart may have been opened while the backend was answering. It is never replaced here:
+        // the same order cart counts as success, since its copy may be newer than this reply, and
+        // any other cart is refused just as it is before the call.
+        if (appState.Cart.State is { } openedMeanwhile)
+        {
+            if (openedMeanwhile.TransactionType == TransactionType.GoodsReceivalOrder && openedMeanwhile.Id == cartModel.Id) return true;
+            await ShowAnotherTransactionStartedPopup(openedMeanwhile.TransactionType);
+            return false;
+        }
+
+        appState.Cart.Set(cartModel);
         return true;
     }
 
@@ -105,7 +113,7 @@
         // First throws if the returned cart has no line with this item id, and it takes the
         // earliest line if several match.
         cartModel.LastUpdatedLineId = cart.Lines.First(x => x.Item.Id == item.Id).Id;
-        appState.Cart.Set(cartModel);
+        ReplaceCartIfStillOpen(cartModel);
         return true;
     }
 
@@ -128,7 +136,7 @@
         // The edited line keeps its id, so the id passed in is recorded as the last updated line
         // and the returned cart is not searched.
         cartModel.LastUpdatedLineId = cartLineId;
-        appState.Cart.Set(cartModel);
+        ReplaceCartIfStillOpen(cartModel);
 
         return true;
     }
@@ -137,14 +145,15 @@
     {
         if (appState.Cart.State == null) return false;
 
+        var id = appState.Cart.State.Id;
         var cart = await HandleApiCall(() => goodsReceivalApi.RemoveItemFromGoodsReceivalOrder(
-            appState.Cart.State.Id, new RemoveItemFromGoodsReceivalOrderRequest(cartLineId)));
+            id, new RemoveItemFromGoodsReceivalOrderRequest(cartLineId)));
         if (cart == null)
             return false;
             
         // Unlike adding or updating, removing a line leaves LastUpdatedLineId at whatever
         // FromBackendCart sets.
-        appState.Cart.Set(GoodsReceivalOrderCartModel.FromBackendCart(cart));
+        ReplaceCartIfStillOpen(GoodsReceivalOrderCartModel.FromBackendCart(cart));
         return true;
     }
     
@@ -152,13 +161,14 @@
     {
         if (appState.Cart.State == null) return false;
 
+        var id = appState.Cart.State.Id;
         var result = await HandleApiCall(() => goodsReceivalApi.SubmitGoodsReceivalOrder(
-            appState.Cart.State.Id, new SubmitGoodsReceivalOrderRequest {Comment = comment}));
+            id, new SubmitGoodsReceivalOrderRequest {Comment = comment}));
         if (result == null) return false;
         
         // The shared cart is cleared only once the backend returns a result for the submit. A null
-        // result keeps the cart open.
-        appState.Cart.Reset();
+        // result keeps the cart open, and a cart opened since the submit was sent is not touched.
+        if (appState.Cart.State?.Id == id) appState.Cart.Reset();
         return true;
     }
 
@@ -166,12 +176,14 @@
     {
         if (appState.Cart.State == null) return false;
 
+        var id = appState.Cart.State.Id;
         var result = await HandleApiCall(() => goodsReceivalApi.DeleteGoodsReceivalOrder(
-            appState.Cart.State.Id));
+            id));
         if(result == null) return false;
         
-        // As with submitting, the local cart is reset only after a non-null reply.
-        appState.Cart.Reset();
+        // As with submitting, the local cart is reset only after a non-null reply and only if the
+        // deleted cart is still the open one.
+        if (appState.Cart.State?.Id == id) appState.Cart.Reset();
         return true;
     }
     
@@ -181,11 +193,12 @@
         
         var id = appState.Cart.State.Id;
         // Sends true here, while ResumeGoodsReceivalOrderCart sends false to the same endpoint.
-        // The call's result is not checked, so the shared cart is reset and true is returned even
-        // when HandleApiCall yields null.
-        await HandleApiCall(() => goodsReceivalApi.UpdateGoodsReceivalOrderCart(id, new UpdateGoodsReceivalOrderRequest(true)));
-
-        appState.Cart.Reset();
+        // A null result means the backend did not confirm the pause, so the cart stays open and
+        // the picker can try again.
+        var cart = await HandleApiCall(() => goodsReceivalApi.UpdateGoodsReceivalOrderCart(id, new UpdateGoodsReceivalOrderRequest(true)));
+        if (cart == null) return false;
+
+        if (appState.Cart.State?.Id == id) appState.Cart.Reset();
         return true;
     }
     
@@ -193,12 +206,13 @@
     {
         if (appState.Cart.State == null) return false;
         
+        var id = appState.Cart.State.Id;
         // The backend returns the whole updated cart, which replaces the shared one without
         // marking a last updated line.
-        var cart = await HandleApiCall(() => goodsReceivalApi.CheckAll(appState.Cart.State.Id));
+        var cart = await HandleApiCall(() => goodsReceivalApi.CheckAll(id));
         if (cart == null) return false;
         
-        appState.Cart.Set(GoodsReceivalOrderCartModel.FromBackendCart(cart));
+        ReplaceCartIfStillOpen(GoodsReceivalOrderCartModel.FromBackendCart(cart));
         return true;
     }
     
@@ -206,12 +220,33 @@
     {
         if (appState.Cart.State == null) return false;
         
+        var id = appState.Cart.State.Id;
         // Handled the same way as CheckAll: the returned cart replaces the shared one as a whole.
-        var cart = await HandleApiCall(() => goodsReceivalApi.ResetCount(appState.Cart.State.Id));
+        var cart = await HandleApiCall(() => goodsReceivalApi.ResetCount(id));
         if (cart == null) return false;
         
-        appState.Cart.Set(GoodsReceivalOrderCartModel.FromBackendCart(cart));
-        return true;
+        ReplaceCartIfStillOpen(GoodsReceivalOrderCartModel.FromBackendCart(cart));
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the cart from a backend reply into the shared state, provided the same cart is still
+    /// open. A reply that arrives after its cart was closed, or after another cart was opened, is
+    /// dropped so that it cannot bring the old cart back.
+    /// </summary>
+    private void ReplaceCartIfStillOpen(GoodsReceivalOrderCartModel cartModel)
+    {
+        if (appState.Cart.State?.Id != cartModel.Id) return;
+
+        appState.Cart.Set(cartModel);
+    }
+
+    private async Task ShowAnotherTransactionStartedPopup(TransactionType openTransactionType)
+    {
+        await popupService.DisplayInformationPopup(
+            LanguageService.Instance["Error"],
+            string.Format(LanguageService.Instance["AnotherTransactionAlreadyStarted"], openTransactionType),
+            LanguageService.Instance["Ok"]);
     }
     
     private async Task<InStoreBackend.Contracts.GoodsReceival.Orders.GoodsReceivalOrderCart?> CreateGoodsReceivalOrderCart(GoodsReceivalHeader orderHeader)
